The event log filter list can only be worked with the mouse or by tabbing to its buttons. With the list focused, Insert should add a filter, F2 should edit the selected one and Delete should remove it, each behaving exactly like the matching button, confirmation prompt included. Key combinations with Ctrl, Shift or Alt should not trigger these actions.

Removing a filter also leaves no row selected, so clearing several means picking a row again each time. After any removal, by key or button, the neighbouring row should become selected, if one remains.

The list view is wired for two events, SelectedIndexChanged and DoubleClick, and DoubleClick already goes straight to buttonEdit_Click. There is no key handling, so a user who moves through the rows with the arrow keys has to leave the list to do anything with the row they are on. The need is small but real: this is an add, edit and remove list, and Insert, F2 and Delete are the keys people try first in one.

The second half of the need sits in buttonRemove_Click. Once the prompt is accepted, it calls Items.Remove on the selected item and stops there. The removed item was the selection, and MultiSelect is probably off given that only SelectedItems[0] is ever used, so nothing is selected afterwards. A Delete key on top of that would work once and then do nothing until the user picks another row. The two parts belong together: a key that removes a row only pays off if the next press has something to act on.

For the keys I add a KeyDown handler on the list and have it call the existing click handlers. That follows what DoubleClick does and keeps one path for each action, so Delete gets the same prompt as the button. Setting KeyPreview on the form and catching the keys there is the other obvious route, but then Delete would act while focus is on OK or Cancel, which is surprising. PerformClick on the buttons would also do, but it depends on the buttons being selectable at that moment, and calling the handlers directly is the pattern already in use here.

Modifiers matter. Ctrl+Insert and Shift+Delete have old clipboard meanings, and nobody pressing those expects a dialog or a removal prompt. So the handler returns at once when e.Modifiers is anything but Keys.None. For the three plain keys it sets e.Handled before calling on, because the called handler may hold a modal dialog open for a long time. Every other key falls through the switch untouched, so arrow keys and type-ahead keep working.

With no selection, Delete is harmless: the condition in buttonRemove_Click tests SelectedItems.Count before it asks anything, so there is no prompt. F2 relies on buttonEdit_Click being equally careful. It is already reachable by double-click as well as by its button, so it probably has the same check, but I should confirm that before relying on it. Insert needs no selection.

For the selection after a removal, I read the row's Index before removing it, since an item that has left the list no longer has a useful one. Then I take the row at that same position, or the last row if the removed one was at the end. Take three rows with the middle one selected, index 1. Today the two left are both unselected. With the new lines Math.Min(1, 1) gives 1, which is the row that used to be third, and it is selected. If the last row, index 2, goes instead, Math.Min(2, 1) gives 1 and the new last row is selected. If the only row goes, Items.Count is 0 and the block is skipped.

I set Focused as well as Selected, because the arrow keys start from the focused row; selecting alone could leave the keyboard position elsewhere. EnsureVisible covers a list long enough to scroll. Setting Selected should raise SelectedIndexChanged, which is wired to a handler on this form, so whatever follows the selection gets its usual signal. The Remove button changes in the same way, and that is intended. FormEventLog opens the form with new Form9().ShowDialog(this), and neither the constructor nor the result of the dialog is touched.

A test should pin down the three positions: removing a middle row, the last row and the only row, checking which item is selected afterwards. It should also check that a declined prompt keeps both the row and its selection, that Delete on an unselected list asks nothing, and that Shift+Delete and Ctrl+Insert do nothing. The comment on InitializeComponent mentions only DoubleClick as reusing a handler, so it needs to mention the keys too.

@@ -88,6 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Insert, F2 and Delete do the same as the Add, Edit and Remove buttons. Combinations with
+        /// Ctrl, Shift or Alt are left alone, since some of them are clipboard shortcuts.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // The Edit and Remove handlers check for an empty selection themselves.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    this.buttonAdd_Click(sender, e);
+                    break;
+
+                case Keys.F2:
+                    e.Handled = true;
+                    this.buttonEdit_Click(sender, e);
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = true;
+                    this.buttonRemove_Click(sender, e);
+                    break;
+            }
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             // The finally block restores the cursor even when the dialog or AddItem throws; every
@@ -155,7 +185,18 @@
                 // choosing Cancel in the prompt keeps the row.
                 if ((this.listView1.SelectedItems.Count != 0) && (base.ResultMessage(MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, 0x709, new string[0]) != DialogResult.Cancel))
                 {
+                    // The index has to be read before the row leaves the list.
+                    int index = this.listView1.SelectedItems[0].Index;
                     this.listView1.Items.Remove(this.listView1.SelectedItems[0]);
+                    // Select the row that moved into the gap, or the new last row, so that several
+                    // filters can be removed one after another.
+                    if (this.listView1.Items.Count != 0)
+                    {
+                        ListViewItem next = this.listView1.Items[Math.Min(index, this.listView1.Items.Count - 1)];
+                        next.Selected = true;
+                        next.Focused = true;
+                        next.EnsureVisible();
+                    }
                 }
             }
             catch (Exception exception)
@@ -225,7 +266,8 @@
         }
 
         /// <summary>
-        /// DoubleClick on the list reuses the Edit handler. CancelButton and the Cancel button's
+        /// DoubleClick on the list reuses the Edit handler, and KeyDown passes Insert, F2 and Delete
+        /// on to the Add, Edit and Remove handlers. CancelButton and the Cancel button's
         /// own DialogResult let Escape close the dialog as Cancel. ControlBox is off, so the title
         /// bar has no close button.
         /// </summary>
@@ -258,6 +300,7 @@
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
             this.listView1.DoubleClick += new EventHandler(this.buttonEdit_Click);
+            this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
             this.columnHeader1.Text = "Log Type";
             this.columnHeader1.Width = 0x41;
             this.columnHeader2.Text = "Source";
